The Montgomery helpers in SBSSHMath are harder to read than the arithmetic they do. The word loop in LMulAddWords spells out the same multiply‑add step four times, each with its own counter check. LMModMult has two branches that differ only in the second operand, and LMulAdd masks values that the cast to uint already truncates. Please reduce this to the plain form of each operation so the code is easier to check and change. Results, carries and the requirement that Num be at least 1 must stay exactly as they are.

LMulAddWords walks the words of ap, multiplies each by W and adds the product into rp starting at offset ARpi, carrying between steps. Today it does this with a manual four‑way unroll inside a for (;;) loop. Each of the four copies calls LMulAdd at RpIndex + k and ApIndex + k, decrements Num and breaks when it reaches zero. Only after the fourth copy do both indices move forward by 4. That is four near‑identical blocks. They differ only in the offset constant, which is a typo waiting to happen: a wrong offset in one copy would touch only some lengths and be hard to spot.

The unroll has no effect on the result. Each step depends on the carry from the one before, so the steps have to run in order anyway, and the unroll only repeats the source. I want one multiply‑add per pass with the indices moved by one. The contract must not change, though. The doc comment says Num must be at least 1 because the count is checked only after each step. A for loop with the test at the top would quietly change what happens for Num of 0. It would return 0 rather than run off the end of the arrays. A do/while keeps the test after the step, so every valid input takes exactly the same path and the comment stays true word for word.

Two examples. With Num = 5, the present code handles offsets 0 to 3 in the first pass, moves both indices to 4, handles offset 4 and breaks with Num at 0. The new loop handles offsets 0, 1, 2, 3 and 4 in five passes and stops when Num hits 0 after the fifth. The same rp words get updated in the same order with the same carry chain. With Num = 4, the old code breaks after the fourth copy before moving the indices. The new loop moves them once more but never uses them. The return value is the same final Carry in both cases.

LMModMult has an if/else on SBMath.__Global.LEqual(A, B). One branch calls LMult(A, A, ref T) and the other calls LMult(A, B, ref T). Dropping the test and always passing B looks tempting. But LMult may treat two identical arguments differently, for example as a squaring, and I cannot confirm it doesn't. So I keep that choice and fold it into the argument instead: the second operand becomes A when the two are equal and B otherwise. That is exactly what reaches LMult today in each case, in a single call. The scratch comment about Ctx.bn[0] and the LFromMont call after it stay the same.

LMulAdd forms a 64‑bit Temp and splits it as (uint)(Temp & 0xffffffff) and (uint)((Temp >> 32) & 0xffffffff). Inside the unchecked block, a cast from ulong to uint already keeps only the low 32 bits. The mask on the low half therefore does nothing. After a shift by 32 only 32 significant bits are left, so the mask on the high half does nothing either. I reduce both to plain casts. For Temp = 0x1_0000_0002 the old form gives R = 2 and C = 1, and so does the new one. For the largest value the doc comment mentions, 2^64−1, both forms give R = 0xffffffff and C = 0xffffffff.

I leave LCreateExp and LDestroyExp alone. Their paired calls on RR and N are short and clear, and wrapping them would hide which fields each one touches. No public or internal signature changes. LMulAddWords keeps its parameters, including the DefaultParameterValue attribute on ARpi, and LMModMult still returns true.

Since this is a pure refactor, tests should compare results before and after. For LMulAddWords I would check Num values of 1 through 9 to cover every remainder mod 4 and more than one full group. I would use a nonzero ARpi and words near 0xffffffff so the carries run long, and check both the updated rp words and the returned carry. For LMModMult I would cover A and B as distinct values and as equal values. The equal case should include the same reference passed twice and two separate equal numbers, since LEqual decides the branch by value. For LMulAdd, a few edge triples such as all operands at 0xffffffff should show the split unchanged.

Nothing outside these three methods needs to follow. The change stays inside method bodies, and callers keep passing the same arguments and get the same numbers back.

@@ -33,8 +33,8 @@
             unchecked
             {
                 ulong Temp = W * (ulong)A + R + C;
-                R = (uint)(Temp & 0xffffffff);
-                C = (uint)((Temp >> 32) & 0xffffffff);
+                R = (uint)Temp;
+                C = (uint)(Temp >> 32);
             }
         }
 
@@ -50,23 +50,14 @@
                 uint Carry = 0;
                 int ApIndex = 0;
                 int RpIndex = ARpi;
-                for (;;)
+                do
                 {
                     LMulAdd(ref rp[RpIndex], ap[ApIndex], W, ref Carry);
+                    ApIndex++;
+                    RpIndex++;
                     Num--;
-                    if (Num == 0) break;
-                    LMulAdd(ref rp[RpIndex + 1], ap[ApIndex + 1], W, ref Carry);
-                    Num--;
-                    if (Num == 0) break;
-                    LMulAdd(ref rp[RpIndex + 2], ap[ApIndex + 2], W, ref Carry);
-                    Num--;
-                    if (Num == 0) break;
-                    LMulAdd(ref rp[RpIndex + 3], ap[ApIndex + 3], W, ref Carry);
-                    Num--;
-                    if (Num == 0) break;
-                    ApIndex += 4;
-                    RpIndex += 4;
                 }
+                while (Num != 0);
                 return Carry;
             }
         }
@@ -80,14 +71,8 @@
         {
             // Ctx.bn[0] is scratch space and is overwritten on every call.
             SBMath.TLInt T = Ctx.bn[0];
-            if (SBMath.__Global.LEqual(A, B))
-            {
-                SBMath.__Global.LMult(A, A, ref T);
-            }
-            else
-            {
-                SBMath.__Global.LMult(A, B, ref T);
-            }
+            // When both operands are equal, A is passed twice so the value is squared.
+            SBMath.__Global.LMult(A, SBMath.__Global.LEqual(A, B) ? A : B, ref T);
             // The product is brought out of Montgomery form into Res. The method always returns
             // true.
             LFromMont(T, Res, Mont, Ctx);
